What makes one power-up type different from another is spread over three separate branch chains in `item_power`: the setup in `Start`, the switch when the item animation completes, and the pickup in `Ani`. The clip names and texture choices are written out twice, and the order of the types is only implied by which clip each case happens to play. Retuning or adding a type means keeping all three in step by hand. Describe each type in one place and have all three moments follow it. Players and calling code should see no difference: same clips, textures, text positions, cycle and type numbers.

The item has four types, and what distinguishes them is stated in three places. The switch in `Start` picks an item clip and an effect texture for the starting type. The switch in the animation callback picks a clip and a texture again, this time for the type that comes next, and then stores that type. The chain in `Ani` picks a text clip and a vertical offset for the pickup. None of the three refers to the others, so they agree only because someone has kept them in agreement.

The callback is the most awkward of the three. Its `case 0` plays "Laser", uses texture 1 and sets `m_nType` to 1, so the case label names the old type while the body describes the new one. The pairing of "Laser" with texture 1 already stands in `Start` under `case 1`. If the laser clip were renamed in `Start` alone, an item that starts as a laser would look right and an item that turns into one would ask for a clip that is gone.

`Ani` repeats itself in another way. All four branches play the plate, place the text, play a text clip and destroy the object when that clip ends. Only two values differ: the y offset and the clip name. The laser and shot branches even share the offset -0.043418, so their only difference is a single string inside ten or so lines of repeated code.

So a type comes down to four facts: its item clip, its pickup text clip, the height of that text, and the type that follows it. The texture is not a fifth fact, because in every case of both switches the texture index equals the number of the type being shown. I keep `m_EffectTexture` indexed by type and say so in a comment, since a separate texture column would repeat the row number and could drift from it.

I put those facts into a small private class and a static array with one row per type, indexed by `m_nType`. Exposing the rows as an inspector field is tempting, because the sprites and textures are already public fields. But a new serialized array would be empty on any existing prefab until somebody filled it in, and the clip names are fixed strings in the code today. A static table keeps them there and needs no asset work.

Subclasses per type would fit badly, because a live item changes type while it floats. Its identity is a number that moves from 0 to 1 to 2 and back, not a fixed class. Code elsewhere also relies on that number: the enemy code sets `m_nType` to 3 on a freshly created item, and the fighter's pickup compares it with 0, 1 and 2 before calling `Ani`. The field therefore stays a public int with the same meaning.

Showing a type becomes one method, `SetType`, which plays the row's clip, assigns the texture and stores the number, in the same order as the callback's cases do now. `Start` calls it with the type it has just settled on, so storing the number there changes nothing. The callback calls it with the next type from the current row. The two switches then cannot disagree, because neither of them exists any more.

Take an item of type 1 whose callback reaches the switch. Today `case 1` plays "Shot", assigns texture 2 and sets `m_nType` to 2. With the table, row 1 gives 2 as the following type, and `SetType(2)` reads "Shot" from row 2, assigns texture 2 and stores 2. An item of type 2 wraps in the same way: row 2 names 0, which gives "Bomb", texture 0 and type 0.

Type 3 needs its own check, because it is the one that does not cycle. Its present case plays "Max" again, assigns texture 3 and stores 3. Its row names itself as the follower, so the callback calls `SetType(3)` and does exactly that. On pickup, row 3 gives a height of 0.1129528 and the clip "ingame_item_power_max", the values the last branch of `Ani` holds now. I give the number a name, `TYPE_MAX`, because `Start` and the table's last row both depend on it.

`Start` keeps its rule that a preset 3 survives and anything else is drawn at random. The draw becomes `Random.Range(0, TYPE_MAX)`, which is still `Random.Range(0, 3)` and so still yields 0, 1 or 2. It remains a single call at the same point, so the sequence of random numbers behind the drift speeds is not disturbed either.

One difference between a switch and an array needs care. `m_nType` is public, so other code could put a number outside 0 to 3 into it after `Start`. Today such a value, say 7, matches no case: the callback changes nothing about the clip, and `Ani` plays neither plate nor text. Plain indexing would throw there. The lookup therefore returns null for a number without a row, and both callers skip their type-specific work, which is what happens now.

`SetType` itself indexes the array without that check. It only ever receives the type `Start` has settled on, which is 0 to 3, or a follower taken from the table, which is also 0 to 3. A bad follower in a future row would be a mistake in the table, and I would rather it failed loudly than left the item showing the wrong sprite.

In `Ani` the order of calls matters a little, so I keep it: plate, text position, text clip, then the completion handler that destroys the object. The comment above the chain still describes the result correctly. The comment beside `m_nType` lists only types 0, 1 and 2 even though 3 is in use, so I complete it, and the file's opening comment gains a sentence pointing to the table.

A test should pin the behaviour rather than the table. For each starting type it should check the clip, the texture and `m_nType` after the callback has switched, including the wrap from 2 to 0 and type 3 staying 3. For each type it should call `Ani` and check the text clip and the local y position, and that the object goes when the text ends. A last case with an out-of-range number should show that neither path throws.

@@ -3,12 +3,45 @@
  * the camera for its first 10 s, and is destroyed once it leaves fixed world bounds. On every
  * second completion of its item animation, it plays a change effect and advances the type from 0
  * to 1 to 2 and back to 0, while type 3 never changes. Ani handles pickup: it stops movement and
- * plays a plate and text, and the end of the text destroys the object.
+ * plays a plate and text, and the end of the text destroys the object. The clips, the text height
+ * and the following type of each type stand in one table, s_TypeInfo.
  */
 using UnityEngine;
 
 public class item_power : MonoBehaviour
 {
+    #region Type
+    // The type that is only ever set from outside and never changes.
+    const int TYPE_MAX = 3;
+
+    // What sets one type apart from the others.
+    class ItemTypeInfo
+    {
+        public readonly string m_strItemClip;
+        public readonly string m_strTextClip;
+        public readonly float m_fTextY;
+        public readonly int m_nNextType;
+
+        public ItemTypeInfo(string strItemClip, string strTextClip, float fTextY, int nNextType)
+        {
+            m_strItemClip = strItemClip;
+            m_strTextClip = strTextClip;
+            m_fTextY = fTextY;
+            m_nNextType = nNextType;
+        }
+    }
+
+    // Indexed by m_nType, as m_EffectTexture is. Each row holds the item clip, the pickup text
+    // clip, the local height of that text and the type that follows.
+    static readonly ItemTypeInfo[] s_TypeInfo =
+    {
+        new ItemTypeInfo("Bomb", "ingame_item_bomb", 0.05f, 1),
+        new ItemTypeInfo("Laser", "ingame_item_power_laser", -0.043418f, 2),
+        new ItemTypeInfo("Shot", "ingame_item_power_shot", -0.043418f, 0),
+        new ItemTypeInfo("Max", "ingame_item_power_max", 0.1129528f, TYPE_MAX),
+    };
+    #endregion
+
     #region Variable
     Transform m_Transform;
 
@@ -21,7 +54,7 @@
     public Camera m_GameCamera;
 
     public Renderer m_Effect;
-    public int m_nType; // 0번 - 폭탄, 1번 - 레이저, 2번 - 샷
+    public int m_nType; // 0번 - 폭탄, 1번 - 레이저, 2번 - 샷, 3번 - 맥스
     bool m_bMove = true;
 
     float m_nDirY = 1.0f;
@@ -42,8 +75,8 @@
         m_Transform = transform;
         // A type of 3 set beforehand is kept; any other value is replaced by 0, 1 or 2, since the
         // integer Range excludes its upper bound.
-        if (m_nType != 3)
-            m_nType = Random.Range(0, 3);
+        if (m_nType != TYPE_MAX)
+            m_nType = Random.Range(0, TYPE_MAX);
 
         m_GameCamera = CGameSystem.Instance.m_MainCamera;
 
@@ -62,26 +95,7 @@
         else
             m_nDirY = -Random.Range(0.5f, 1.2f);
 
-        switch (m_nType)
-        {
-            case 0:
-                m_ItemObject.Play("Bomb");
-                m_Effect.material.mainTexture = m_EffectTexture[0];
-                break;
-            case 1:
-                m_ItemObject.Play("Laser");
-                m_Effect.material.mainTexture = m_EffectTexture[1];
-
-                break;
-            case 2:
-                m_ItemObject.Play("Shot");
-                m_Effect.material.mainTexture = m_EffectTexture[2];
-                break;
-            case 3:
-                m_ItemObject.Play("Max");
-                m_Effect.material.mainTexture = m_EffectTexture[3];
-                break;
-        }
+        SetType(m_nType);
 
         // m_nAniCount makes the first completion replay the same clip and the second one change
         // the type, so each type plays its clip twice before switching.
@@ -101,29 +115,9 @@
                 m_Change.gameObject.SetActive(false);
             };
 
-            switch (m_nType)
-            {
-                case 0:
-                    m_ItemObject.Play("Laser");
-                    m_Effect.material.mainTexture = m_EffectTexture[1];
-                    m_nType = 1;
-                    break;
-                case 1:
-                    m_ItemObject.Play("Shot");
-                    m_Effect.material.mainTexture = m_EffectTexture[2];
-                    m_nType = 2;
-                    break;
-                case 2:
-                    m_ItemObject.Play("Bomb");
-                    m_Effect.material.mainTexture = m_EffectTexture[0];
-                    m_nType = 0;
-                    break;
-                case 3:
-                    m_ItemObject.Play("Max");
-                    m_Effect.material.mainTexture = m_EffectTexture[3];
-                    m_nType = 3;
-                    break;
-            }
+            ItemTypeInfo info = GetTypeInfo(m_nType);
+            if (info != null)
+                SetType(info.m_nNextType);
             m_nAniCount = 0;
         };
     }
@@ -132,6 +126,26 @@
     {
         if (m_bMove)
             Move();
+    }
+
+    /// <summary>
+    /// Returns the table row of a type, or null for a number that has none.
+    /// </summary>
+    static ItemTypeInfo GetTypeInfo(int nType)
+    {
+        if (nType < 0 || nType >= s_TypeInfo.Length)
+            return null;
+        return s_TypeInfo[nType];
+    }
+
+    /// <summary>
+    /// Makes the item the given type and shows that type's clip and effect texture.
+    /// </summary>
+    void SetType(int nType)
+    {
+        m_ItemObject.Play(s_TypeInfo[nType].m_strItemClip);
+        m_Effect.material.mainTexture = m_EffectTexture[nType];
+        m_nType = nType;
     }
 
     void Move()
@@ -180,49 +194,17 @@
         collider2D.enabled = false;
         // Every type plays the plate and a text clip at its own vertical offset, and the end of
         // the text clip destroys the object.
-        if (m_nType == 0)
-        {
-            m_Plate.Play();
-            m_Text.transform.localPosition = new Vector3(0f, 0.05f, 0f);
-            m_Text.Play("ingame_item_bomb");
-            m_Text.AnimationCompleted = (a, b) =>
-            {
-                Destroy(gameObject);
-            };
-        }
-        else if (m_nType == 1)
-        {
-            m_Plate.Play();
-            m_Text.transform.localPosition = new Vector3(0f, -0.043418f, 0f);
-            m_Text.Play("ingame_item_power_laser");
-            m_Text.AnimationCompleted = (a, b) =>
-            {
-                Destroy(gameObject);
-            };
-
-        }
-        else if (m_nType == 2)
-        {
-            m_Plate.Play();
-            m_Text.transform.localPosition = new Vector3(0f, -0.043418f, 0f);
-            m_Text.Play("ingame_item_power_shot");
-            m_Text.AnimationCompleted = (a, b) =>
-            {
-                Destroy(gameObject);
-            };
-
-        }
-        else if (m_nType == 3)
-        {
-            m_Plate.Play();
-            m_Text.transform.localPosition = new Vector3(0f, 0.1129528f, 0f);
-            m_Text.Play("ingame_item_power_max");
-
-            m_Text.AnimationCompleted = (a, b) =>
-            {
-                Destroy(gameObject);
-            };
-        }
+        ItemTypeInfo info = GetTypeInfo(m_nType);
+        if (info == null)
+            return;
+
+        m_Plate.Play();
+        m_Text.transform.localPosition = new Vector3(0f, info.m_fTextY, 0f);
+        m_Text.Play(info.m_strTextClip);
+        m_Text.AnimationCompleted = (a, b) =>
+        {
+            Destroy(gameObject);
+        };
     }
     #endregion
 }
